In a cutscene, the whole localized line sits in the speech balloon from the moment the balloon starts to grow, so there is no sense of someone speaking. I'd like an optional setting on the speaking character that makes the text appear letter by letter once the balloon is open, without words jumping between rows or styled text showing broken markup. The line must not be skippable until it is fully shown, so the wait needs an upper limit. Starting a new line must stop any intro still running. With the setting off, scenes should play as they do today.

SetInfo assigns the result of LocalizationText.GetText straight to messageText.text and only afterwards builds the tween sequence. The full sentence is therefore in the balloon before it has scaled at all, and the only motion the player sees is the balloon and then the character growing. Nothing here ties the text to time, so a letter-by-letter line can't be had from the inspector; it needs a small piece of behaviour in this component.

The existing sequence is the right place to hang it. It already decides when the line may be advanced: the balloon scales for 0.2 seconds, the character for another 0.2, and the completion callback on the character tween sets isAbleToSkip. The cutscene code asks IsAbleToMoveNext before moving on, so if the letters belong to the same sequence, the gate it already respects covers them too. A coroutine or an Update loop would need its own stop logic and its own flag, while the sequence is already killed when the panel closes.

I start the letters at 0.2 seconds, when the balloon has reached full size, and let them run beside the character scale. Join does exactly that when called after the character is appended. Appending them instead would hold an empty balloon on screen for another 0.2 seconds for no benefit. The callback then has to move from the character tween to the sequence itself, because the character may well finish before the text does. With no letters to play, the sequence ends with the character tween, so the flag is still set at about 0.4 seconds.

The obvious way to reveal text is to assign a growing substring, and I don't want that. A wrapped line would start a word at the end of one row and throw it onto the next when it no longer fits, and centred text would drift sideways with every letter. Instead the full line stays in the Text component throughout, with the part not yet spoken wrapped in a fully transparent colour tag. Layout is then worked out from the same characters from the first frame to the last.

That choice makes markup matter. A translated line can probably carry bold, size or colour tags, and Unity's rich text needs tags to nest. One transparent tag around the whole remainder would cross a closing bold tag, and a colour tag inside the remainder would make its words visible early. So I split the line at the known tags, copy the tags through unchanged, and hide each stretch of plain text on its own. An inner transparent tag wins over an outer colour, which is what is wanted here.

Take "Go <b>now</b>!" as an example. Today the component gets that string at once. Split at the tags, it holds the texts "Go ", "now" and "!", seven letters in all, with the two tags between them. With four letters shown the component gets "Go <b>n<color=#00000000>ow</color></b><color=#00000000>!</color>", which is well nested. With seven shown no stretch is left to hide, and the result is the original string character for character.

The split relies on a property of Regex.Split: with one capturing group, the captured separators come back in the result, at the odd positions. A line that begins with a tag yields an empty first element, so the alternation holds there as well. The inner group of tag names has to be non-capturing, otherwise each tag would bring a second entry and the positions would shift. That is worth a comment, because it is easy to break later.

Timing needs two numbers, a speed and a ceiling. Since the player can't advance while letters are still coming, a long translation at a slow speed would turn into a forced wait. At 30 letters per second, a line of 45 letters takes 1.5 seconds and becomes skippable about 1.7 seconds after SetInfo. A line of 90 letters would take 3 seconds, but a ceiling of 2 brings it to about 2.2. Under the present code both are skippable at about 0.4.

I considered letting a tap finish the text early instead of capping it. That needs the cutscene code to call something new, and IsAbleToMoveNext is a question that shouldn't change the state it reports on. The ceiling solves the waiting problem inside this component, and a tap-to-finish can still be built on top later.

The speed defaults to zero, which means the whole line at once. The lobby scene builder creates this component with AddComponent, and existing scenes have no stored value for the field, so both get the present presentation without being touched. I express the off state as a reveal time of zero, and the same value covers the other cases where a reveal makes no sense: a null or empty text, a line made only of tags, a ceiling of zero or less, and a Text component with rich text switched off. The last one matters because the transparent tag would be printed literally there. All of these take the direct assignment used today.

There is one hazard the new tween would make worse. SetInfo overwrites inSequence without stopping the previous one. Today an overlapping intro would scale the same transforms and could set isAbleToSkip too early for the new line. With letters involved, the old tween would also keep writing into the text of the new line. So SetInfo should stop a running intro first, using the same check and Kill that PlayCloseAnimation performs. I move that into one helper that both call. Kill without completing doesn't run the completion callback, so the stopped line can't release the new one.

Closing in the middle of a reveal needs nothing further. The letters live in inSequence, so killing it freezes the text where it is while the balloon shrinks. Filling in the rest at that moment would flash words at the player just as the balloon goes away, so I leave the partial text alone.

Two smaller points concern the letters themselves. The tween must be linear, since DOTween's default ease would race through the first half of the sentence and crawl at the end. And a cut can land between the two halves of a surrogate pair, which would put a tag inside a single character, so in that case I move the cut one position further. Spaces and line breaks count as letters, which gives short natural pauses and keeps the arithmetic plain.

A test should pin down the off state first: with speed zero the text equals the localized string immediately and the line is ready at about 0.4 seconds. With a speed set, it should check the tagged example at zero, four and seven letters, that readiness arrives only once the text equals the full string, and that a long line stops at the ceiling. A last case calls SetInfo twice in quick succession and checks that only the second line's text appears and that the first doesn't make it skippable early. The look of wrapped and centred text is best confirmed by eye in a scene.

@@ -1,11 +1,14 @@
 /*
  * Shows one speaking character and its speech balloon for a cutscene line. SetInfo fills the name,
  * localized text, side and portrait, then scales the balloon and the character in, one after the
- * other. Only when both tweens finish does IsAbleToMoveNext report true, which callers use to
+ * other. With lettersPerSecond set, the text also appears letter by letter once the balloon is
+ * open. Only when all of this finishes does IsAbleToMoveNext report true, which callers use to
  * block skipping during the intro. PlayCloseAnimation scales both back to the scales captured in
  * Awake, then deactivates the object and invokes the callback.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using DG.Tweening;
 
@@ -26,6 +29,12 @@
     Text speakerName;
     [SerializeField]
     Text messageText;
+    // Speed at which the message appears. Zero shows the whole line at once.
+    [SerializeField]
+    float lettersPerSecond = 0.0f;
+    // Upper limit in seconds for one line, because it cannot be skipped while it appears.
+    [SerializeField]
+    float maxRevealTime = 2.0f;
     [SerializeField]
     Image characterImage;
 
@@ -44,6 +53,16 @@
     SpriteAtlas characterAtlas = default(SpriteAtlas);
 
     bool isAbleToSkip = false;
+
+    const string hiddenTextOpen = "<color=#00000000>";
+    const string hiddenTextClose = "</color>";
+
+    // The single capturing group makes Split return the tags too, always at the odd indices.
+    static readonly Regex richTextTag = new Regex("(</?(?:b|i|size|color|material|quad)\\b[^>]*>)");
+
+    string[] lineParts = null;
+    int lineLetters = 0;
+    int shownLetters = 0;
 
     override public void Awake()
     {
@@ -62,7 +81,21 @@
         gameObject.SetActive(true);
 
         speakerName.text = info.characterName;
-        messageText.text = LocalizationText.GetText(info.textKey);
+
+        // An intro that is still running would write its own letters over the new line and make it
+        // skippable too early.
+        StopIntro();
+
+        string line = LocalizationText.GetText(info.textKey);
+        float revealTime = PrepareReveal(line);
+        if (revealTime > 0.0f)
+        {
+            ShowLetters(0);
+        }
+        else
+        {
+            messageText.text = line;
+        }
 
         // With pos 2, the balloon is left unrotated and the character sits at x = +700. Any other
         // value mirrors the balloon 180 degrees around Y and puts the character at x = -700.
@@ -86,17 +119,85 @@
             characterImage.SetNativeSize();
         }
 
-        // Append makes the character scale start only after the balloon's 0.2 second scale ends,
-        // so the line becomes skippable about 0.4 seconds after SetInfo.
+        // Append makes the character scale start only after the balloon's 0.2 second scale ends.
+        // Join starts the letters together with the character. The line becomes skippable about
+        // 0.4 seconds after SetInfo, or later if the letters take longer than the character.
         inSequence = DOTween.Sequence();
         {
             inSequence.Append(tweenTextBaloon.DOScale(Vector3.one, 0.2f));
-            inSequence.Append(tweenCharacter.DOScale(1.0f, 0.2f)
-            .OnComplete(() =>
+            inSequence.Append(tweenCharacter.DOScale(1.0f, 0.2f));
+            if (revealTime > 0.0f)
+            {
+                inSequence.Join(DOTween.To(() => shownLetters, x => ShowLetters(x), lineLetters, revealTime)
+                .SetEase(Ease.Linear));
+            }
+            inSequence.OnComplete(() =>
             {
                 isAbleToSkip = true;
-            }));
-        }
+            });
+        }
+    }
+
+    void StopIntro()
+    {
+        if (inSequence != null && inSequence.IsPlaying())
+        {
+            inSequence.Kill();
+        }
+    }
+
+    // Returns how many seconds the line takes to appear, or zero if it is to be shown at once.
+    // Without rich text support the hiding tags would be printed, so such a text is shown at once.
+    float PrepareReveal(string line)
+    {
+        if (lettersPerSecond <= 0.0f || !messageText.supportRichText || string.IsNullOrEmpty(line))
+        {
+            return 0.0f;
+        }
+
+        lineParts = richTextTag.Split(line);
+        lineLetters = 0;
+        for (int i = 0; i < lineParts.Length; i += 2)
+        {
+            lineLetters += lineParts[i].Length;
+        }
+        return Mathf.Min(lineLetters / lettersPerSecond, maxRevealTime);
+    }
+
+    // The letters still to come stay in the text but are transparent, so the layout never moves.
+    // Each stretch between two tags is hidden on its own to keep the tags properly nested.
+    void ShowLetters(int count)
+    {
+        shownLetters = count;
+
+        StringBuilder builder = new StringBuilder();
+        int remaining = count;
+        for (int i = 0; i < lineParts.Length; i++)
+        {
+            string part = lineParts[i];
+            if (i % 2 == 1)
+            {
+                builder.Append(part);
+                continue;
+            }
+
+            int cut = Mathf.Clamp(remaining, 0, part.Length);
+            remaining -= part.Length;
+            // Never separate the two halves of a surrogate pair.
+            if (cut < part.Length && char.IsLowSurrogate(part[cut]))
+            {
+                cut++;
+            }
+
+            builder.Append(part, 0, cut);
+            if (cut < part.Length)
+            {
+                builder.Append(hiddenTextOpen);
+                builder.Append(part, cut, part.Length - cut);
+                builder.Append(hiddenTextClose);
+            }
+        }
+        messageText.text = builder.ToString();
     }
 
     override public void UIOpen()
@@ -113,10 +214,7 @@
     {
         // The running intro is killed first so that it cannot keep scaling toward one while the
         // close tween shrinks the same transforms.
-        if (inSequence != null && inSequence.IsPlaying())
-        {
-            inSequence.Kill();
-        }
+        StopIntro();
 
         Sequence seq = DOTween.Sequence();
         {
